When a level part is drawn as a dummy, its turn is remapped by chains of exact float comparisons, one chain per model index. A turn that differs from the listed values only by rounding, say 1.5200005 instead of 1.52, gets no remapping and no position shift. Depending on the part, the dummy is then drawn unturned or at the raw turn. Dummy orientation should instead tolerate such tiny differences, including at the edges of the open-ended thresholds. The mappings should also be kept in one readable form so each part's rules can be checked at a glance.

Draw_Model_preparation is where a Scene row's model index becomes a drawn level part. For dummy parts it also corrects the turn, because the dummy meshes were evidently authored in a different orientation from the full parts. The corrections are written as separate chains of if statements inside each index block, and almost all of them compare rotY with a float literal using ==. Index 3 checks -1.62, 1.52, 3.09 and -0.05. Index 5 checks -0.052 and 1.52 and then uses the open test rotY <= -1.6. Index 52 checks 1.52 and -0.052, and so on. The method's own summary already admits the weakness: only turns stored exactly as these literals match.

That is fragile because the turn passed in is probably stored level data. Any value that arrives through arithmetic, a double-to-float conversion or text parsing can land one unit in the last place away from the literal. When that happens the part falls through every test. For indices 3, 4, 5 and 51, val keeps its starting 0 and the dummy is drawn unturned. For 6, 52 and 53, the raw turn is used with none of the intended offsets. Nothing fails loudly. The dummy just faces the wrong way, which is easy to miss.

There is a second problem, in how the rules read. Each block uses a slightly different idiom. Some assign val, some overwrite rotY, some shift coorX or coorZ. Whether a later test can see a value set by an earlier one depends on which variable is written, and the inline comments exist mainly to explain that. I checked every chain, and in each one the cases are mutually exclusive, so "first match wins" describes all of them exactly. In index 52, 1.52 becomes -1.57, and -1.57 fails the following test for -0.052. In index 53, -1.57 fails both the -1.62 test and the >= 3 test. In index 5 the tests read rotY while the result goes to val, so nothing is tested twice.

That points to one shape for all the rules. A rule is a closed range of input turns, the turn to use instead, and a shift along X and Z. Each index gets an ordered list of rules, and a single lookup walks the list, applies the shift of the first rule whose range contains rotY, and returns that rule's turn. If nothing matches, the lookup returns a fallback the caller supplies. Indices 3, 4, 5 and 51 pass val, which is still 0 at that point. Indices 6, 52 and 53 pass rotY itself. So the per-index difference in unmatched behaviour stays exactly as it is today.

I keep the per-index blocks and their model choices, lighting and the fixed 0.5 scale of index 3. Only the chains become single lookups. I also considered folding the whole method into one big table that includes models and lighting. That would mean reworking the full/dummy selection, the Draw_Model versus Draw_Model_NoLight split and the odd scale of index 3, none of which has a problem. The weak spot is the turn matching, so that is the part I rewrite.

A point rule is just a range whose two ends are the same value. Every range is widened at both ends by one small tolerance, which gives tolerant point matches and slightly widened open thresholds from one builder. The size of the tolerance is the real decision. Several parts treat -0.05 and -0.052 differently. Index 3 maps -0.05 to -1.62 but leaves -0.052 at the fallback 0. Index 6 maps -0.05 to 0 and leaves -0.052 alone. Index 5 maps -0.052 to 3.14 and leaves -0.05 at 0. The gap is 0.002, so any tolerance of 0.002 or more would merge them in some table. I use 0.0005. That is a quarter of the gap, so the two widened ranges stay clearly apart. It is also still far larger than any float rounding error at these magnitudes.

The open-ended tests need care. The original rotY >= 3f also matches positive infinity. If I used float.MaxValue as the upper bound, infinity would stop matching. So the open ends use float.PositiveInfinity and float.NegativeInfinity. Adding or subtracting the tolerance leaves them infinite, and infinity <= infinity is true, so the infinite cases behave as before. NaN fails every comparison, both before and after, so it still gets the fallback. Index 51's band from -0.06 to -0.05 becomes a range rule too, widened to -0.0605 through -0.0495. It still catches both -0.05 and -0.052 and maps them to 3.09, as its comment says.

After widening, no table has overlapping ranges. Index 51 has points at -1.62 and 1.52, a band near -0.05 and a ray from 2.9995 upward. Index 5 has a point at -0.052, a point at 1.52 and a ray ending at -1.5995. Index 53 has 1.52, -1.62 and the ray from 2.9995. So first-match order only has to match the original order for readability, not for correctness. I still list each index's rules in the order the old tests ran.

Here is an example of the change in behaviour. Take index 52 as a dummy with rotY exactly 1.52f. Today the dummy gets turn -1.57 and coorX grows by 0.7. The new lookup finds the 1.52 rule and gives the same turn and the same shift. Now take rotY = 1.5200005. Today both tests fail, so the dummy is drawn at 1.5200005 with no shift. With the new rule, 1.5200005 lies inside 1.5195 to 1.5205, so it is drawn at -1.57 with the 0.7 shift along X.

Here is a second example, for index 3. With rotY = -0.0500002, today val stays 0 and the dummy is drawn unturned. Under the new rule it is drawn at -1.62. With rotY = -0.052, both today and afterwards no index 3 rule matches, and val stays 0. That is exactly the separation the tolerance size protects.

The intended behaviour changes are these. Turns within 0.0005 of a listed value now match. The open thresholds move by the same amount, so for indices 4, 51 and 53 the ray starts at 2.9995 instead of 3, and for index 5 it ends at -1.5995 instead of -1.6. A turn of 2.9997 on index 4 is unturned today and will be drawn at 1.52. That is the same rounding leniency applied to the edges, and the task asks for it. Exact literal inputs give identical results, including the shifts.

The lookup takes coorX and coorZ by ref. The shifts are applied only when a rule matches, and the Vector3 for the draw is built afterwards from the possibly shifted values, as today. The tables are static readonly jagged arrays built by static helpers. The tolerance is a const, so it is usable during static initialisation whatever order the static fields of the partial class are set up in.

Some comments have to change. The summary of Draw_Model_preparation must stop saying that matching is exact. Its note about val starting at 0 stays true and gains the other half, that 6, 52 and 53 keep the raw turn when unmatched. The inline comments in the index 4, 5, 6, 52 and 53 blocks describe exact values or which variable a later test reads. I reword them to describe the near-value matching and the first-match rule. The index 3 example about -1.62 giving 3.15 and one more unit along X stays correct as it is.

A test should pin down every exact literal mapping per index, including the coorX and coorZ shifts for 3, 5 and 52. It should check values one float step away from each literal. It should check that -0.052 still falls back to 0 for index 3 and is left alone for index 6. It should also cover the boundary values 2.9995, -1.5995 and positive infinity.

@@ -292,12 +292,90 @@
             return false;
         }
 
+        // Turns within this distance of a rule's turn count as that turn. It is a quarter of the
+        // 0.002 gap between -0.05 and -0.052, which some parts map differently, so the two never
+        // merge.
+        private const float DummyTurnTolerance = 0.0005f;
+
+        // Dummy turn rules per model index, tried in order; the first matching rule wins, so a
+        // mapped turn is never tested again.
+        private static readonly float[][] DummyTurns3 = new float[][] {
+            DummyTurn(-1.62f, 3.15f, 1f),
+            DummyTurn(1.52f, -0.05f),
+            DummyTurn(3.09f, 1.52f),
+            DummyTurn(-0.05f, -1.62f)
+        };
+        private static readonly float[][] DummyTurns4 = new float[][] {
+            DummyTurnRange(3f, float.PositiveInfinity, 1.52f),
+            DummyTurn(1.52f, -0.052f)
+        };
+        private static readonly float[][] DummyTurns5 = new float[][] {
+            DummyTurn(-0.052f, 3.14f, 0.6f, 0.2f),
+            DummyTurn(1.52f, -1.62f),
+            DummyTurnRange(float.NegativeInfinity, -1.6f, 1.52f)
+        };
+        private static readonly float[][] DummyTurns6 = new float[][] {
+            DummyTurn(-0.05f, 0.0f)
+        };
+        private static readonly float[][] DummyTurns51 = new float[][] {
+            DummyTurn(-1.62f, 3.09f),
+            DummyTurn(1.52f, -1.62f),
+            DummyTurnRange(3f, float.PositiveInfinity, -0.052f),
+            DummyTurnRange(-0.06f, -0.05f, 3.09f)
+        };
+        private static readonly float[][] DummyTurns52 = new float[][] {
+            DummyTurn(1.52f, -1.57f, 0.7f),
+            DummyTurn(-0.052f, 3.09f)
+        };
+        private static readonly float[][] DummyTurns53 = new float[][] {
+            DummyTurn(1.52f, -1.57f),
+            DummyTurn(-1.62f, 1.52f),
+            DummyTurnRange(3f, float.PositiveInfinity, -0.052f)
+        };
+
+        /// <summary>
+        /// Builds one dummy turn rule: a turn from min to max, widened by DummyTurnTolerance at
+        /// both ends, becomes the turn to, and the dummy is shifted by dx along X and dz along Z.
+        /// </summary>
+        private static float[] DummyTurnRange(float min, float max, float to, float dx = 0f, float dz = 0f)
+        {
+            return new float[] { min - DummyTurnTolerance, max + DummyTurnTolerance, to, dx, dz };
+        }
+
+        /// <summary>
+        /// Builds a rule for a single stored turn, matched within DummyTurnTolerance.
+        /// </summary>
+        private static float[] DummyTurn(float from, float to, float dx = 0f, float dz = 0f)
+        {
+            return DummyTurnRange(from, from, to, dx, dz);
+        }
+
+        /// <summary>
+        /// Returns the turn of the first rule whose range holds rotY and adds that rule's shift
+        /// to coorX and coorZ. When no rule matches, fallback is returned and the position is
+        /// left alone.
+        /// </summary>
+        private static float MapDummyTurn(float[][] rules, float rotY, float fallback, ref float coorX, ref float coorZ)
+        {
+            foreach (float[] rule in rules)
+            {
+                if (rotY >= rule[0] && rotY <= rule[1])
+                {
+                    coorX += rule[3];
+                    coorZ += rule[4];
+                    return rule[2];
+                }
+            }
+            return fallback;
+        }
+
         /// <summary>
         /// Maps a model index to a full model or its dummy counterpart, with Dummy choosing the
         /// dummy. Indices 1 to 7 and 51 to 53 are handled, and any other index draws nothing. For
-        /// indices 3, 4, 5 and 51, the dummy is drawn at val, chosen by exact float comparison of
-        /// rotY. Only turns stored exactly as these literals match, and val starts at 0, so an
-        /// unmatched turn draws that dummy unturned.
+        /// indices 3, 4, 5 and 51, the dummy is drawn at val, taken from that index's dummy turn
+        /// rules, where a turn within DummyTurnTolerance of a rule's turn or range matches it.
+        /// val starts at 0, so an unmatched turn draws that dummy unturned; for indices 6, 52 and
+        /// 53 an unmatched turn is used as given.
         /// </summary>
         private void Draw_Model_preparation(bool Dummy, int IndModel, float rotY, float scale, float coorX, float coorZ)
         {
@@ -325,10 +403,7 @@
                 {
                     // Example: a turn of -1.62 draws the dummy at 3.15 and one unit further along
                     // X. This dummy is always drawn at scale 0.5, whatever scale is passed in.
-                    if (rotY == -1.62f) { val = 3.15f; coorX++; }
-                    if (rotY == 1.52f) { val = -0.05f; }
-                    if (rotY == 3.09f) { val = 1.52f; }
-                    if (rotY == -0.05f) { val = -1.62f; }
+                    val = MapDummyTurn(DummyTurns3, rotY, val, ref coorX, ref coorZ);
                     Draw_Model_NoLight(lPart3d, val, 0.5f, new Vector3(coorX, 0, coorZ));
                 }
                 else
@@ -338,10 +413,9 @@
             {
                 if (Dummy)
                 {
-                    // Any turn of 3 or more maps to 1.52, and 1.52 maps to -0.052; other turns
-                    // leave val at 0.
-                    if (rotY >= 3f) { val = 1.52f; }
-                    if (rotY == 1.52f) { val = -0.052f; }
+                    // Any turn of 3 or more, less the tolerance, maps to 1.52, and turns near 1.52
+                    // map to -0.052; other turns leave val at 0.
+                    val = MapDummyTurn(DummyTurns4, rotY, val, ref coorX, ref coorZ);
                     Draw_Model(lPart4d, val, scale, new Vector3(coorX, 0f, coorZ));
                 }
                 else
@@ -351,8 +425,8 @@
             {
                 if (Dummy)
                 {
-                    // Only -0.05 is changed, to 0; other turns are used as given.
-                    if (rotY == -0.05f) { rotY = 0.0f; }
+                    // Only turns near -0.05 are changed, to 0; other turns are used as given.
+                    rotY = MapDummyTurn(DummyTurns6, rotY, rotY, ref coorX, ref coorZ);
                     Draw_Model(lPart6d, rotY, scale, new Vector3(coorX, 0f, coorZ));
                 }
                 else
@@ -362,12 +436,10 @@
             {
                 if (Dummy)
                 {
-                    // Checked in order: -0.052 becomes 3.14 with a shift of 0.6 on X and 0.2 on Z,
-                    // 1.52 becomes -1.62, and anything at or below -1.6 becomes 1.52. The tests
-                    // read rotY, not val, so a new value is never tested again.
-                    if (rotY == -0.052f) { val = 3.14f; coorZ += 0.2f; coorX += 0.6f; }
-                    if (rotY == 1.52f) { val = -1.62f; }
-                    if (rotY <= -1.6f) { val = 1.52f; }
+                    // Checked in order: turns near -0.052 become 3.14 with a shift of 0.6 on X and
+                    // 0.2 on Z, turns near 1.52 become -1.62, and anything at or below -1.6 becomes
+                    // 1.52. The first match wins, so a new value is never tested again.
+                    val = MapDummyTurn(DummyTurns5, rotY, val, ref coorX, ref coorZ);
                     Draw_Model(lPart5d, val, scale, new Vector3(coorX, 0f, coorZ));
                 }
                 else
@@ -377,12 +449,9 @@
             {
                 if (Dummy)
                 {
-                    if (rotY == -1.62f) { val = 3.09f; }
-                    if (rotY == 1.52f) { val = -1.62f; }
-                    if (rotY >= 3f) { val = -0.052f; }
-                    // This range catches both -0.05 and -0.052 and maps them to 3.09, the same as
-                    // -1.62.
-                    if (rotY <= -0.05f && rotY >= -0.06f) { val = 3.09f; }
+                    // The last rule's range catches both -0.05 and -0.052 and maps them to 3.09,
+                    // the same as -1.62.
+                    val = MapDummyTurn(DummyTurns51, rotY, val, ref coorX, ref coorZ);
                     Draw_Model(lPart51d, val, scale, new Vector3(coorX, 0f, coorZ));
                 }
                 else
@@ -393,9 +462,8 @@
                 if (Dummy)
                 {
                     // Here rotY itself is replaced. For example, 1.52 becomes -1.57 with a 0.7
-                    // shift along X, and the following test for -0.052 then no longer matches.
-                    if (rotY == 1.52f) { rotY = -1.57f; coorX += 0.7f; }
-                    if (rotY == -0.052f) { rotY = 3.09f; }
+                    // shift along X, and the rule for -0.052 is then not tried.
+                    rotY = MapDummyTurn(DummyTurns52, rotY, rotY, ref coorX, ref coorZ);
                     Draw_Model(lPart52d, rotY, scale, new Vector3(coorX, 0f, coorZ));
                 }
                 else
@@ -405,11 +473,9 @@
             {
                 if (Dummy)
                 {
-                    // Each new value fails the tests after it, so one input makes at most one
-                    // change: 1.52 to -1.57, -1.62 to 1.52, and 3 or more to -0.052.
-                    if (rotY == 1.52f) { rotY = -1.57f; }
-                    if (rotY == -1.62f) { rotY = 1.52f; }
-                    if (rotY >= 3f) { rotY = -0.052f; }
+                    // The first match wins, so one input makes at most one change: near 1.52 to
+                    // -1.57, near -1.62 to 1.52, and 3 or more to -0.052.
+                    rotY = MapDummyTurn(DummyTurns53, rotY, rotY, ref coorX, ref coorZ);
                     Draw_Model(lPart53d, rotY, scale, new Vector3(coorX, 0f, coorZ));
                 }
                 else
